The only ways to let the game move on from a typed line are `wait` with a number of seconds and `frames` with a count. A script that needs some state to arrive has to guess how long that takes: too short and the next line acts early, too long and every run pays for it. Please add an `until` command that steps the game until a member equals, differs from or orders against a typed value, with an optional frame limit. It should fail clearly, saying what it last saw, when the limit passes. The help text should list it.

The commands that let time pass are `wait`, which hands a number of seconds to `EngineHost.Run`, and `frames`, which counts down from a typed integer and calls `EngineHost.Frame` each time. Both take their length from the person typing. Neither looks at the game, so a line that depends on a door having opened or a counter having filled can only be preceded by a guess.

A guess goes wrong in two directions. If the state needs 130 frames and the script says `frames 120`, the next line runs ten frames early and probably fails for a reason that has nothing to do with it. If the script says `frames 1000` to be safe, 870 of those are wasted on every run. The reading half already exists in `get`, which prints `Show(Get(arg))`; what is missing is something that reads and steps in turn.

So I want one command that joins the two: `until Type.member >= 5`, with an optional `within 120` at the end. It reads the member through `Get`, the same path reader that `get` uses, so whatever a user can inspect can also be waited for, with no second path syntax to learn. The tests already read state through `Commands.Get`, so its paths are familiar there too.

I considered extending `wait` so that it takes either a number or a condition. That would make one word mean two things, and a mistyped number would turn into a complaint about a condition. A separate word leaves `wait` and `frames` exactly as they are, and every script that uses them keeps its timing.

The limit is counted in frames and not in seconds. `EngineHost.Frame` is the step the `frames` command already relies on, and a count of steps gives a repeatable bound without reading any clock. The default is 600, held in a named constant, and `within` overrides it. There has to be some limit, because a condition that never comes true would otherwise hang the input loop for good.

The order inside the loop matters. I read first and step afterwards, so a condition that already holds returns at once and steps nothing. With `within 0` the member is checked a single time and no frame runs. With `within 3` there are up to four reads and three steps, and the last read comes after the third step, so a state that arrives on the final allowed frame still counts.

Reading can fail for innocent reasons while the game is still getting there: the object may not have been created yet, or a link in the path may be null. I treat a failed read as "not yet" and carry on. The cost is that a misspelt path waits out the whole limit before anyone hears of it, so the failure's own message goes into the final error, with the reflection wrapper taken off. I think that trade is right, because waiting for something to appear is one of the main uses.

A comparison that cannot make sense is another matter. `Holds` is called outside the `try`, so asking whether an integer is at least `abc` throws as soon as the integer is first read, not 600 frames later. The comparison word is checked even earlier, before any frame is stepped, since no later state could make `=>` valid. The number of words is checked there as well, and `within` is recognised only in fourth place out of five, so a value that happens to be the word `within` is still just a value.

For the comparison itself I convert the typed text with `Parse` to the type of the value that was read, as `Set` already does when it assigns a field. That matters for floats. If I compared as doubles, a float member holding 0.7 would be about 0.69999999 against a typed 0.7, and `>= 0.7` would be false. With both sides as floats they are equal and the wait ends. Integers and longs keep their full precision for the same reason.

Booleans and enums go through the same conversion, so a user need not match the exact way they print. A boolean prints as `True`, and a plain text comparison with `true` would never succeed. Everything else is compared with the text that `Show` gives, which for a string is the string itself and for a null is `null`. So `until Type.member != null` waits for a reference to be filled in, and a user can copy the right-hand side from what `get` printed.

Ordering is allowed only for int, long and float. Asking whether a string is greater than something throws an error that names the type, because silently picking alphabetical order would surprise someone whose number is kept as text. A null on either side simply does not satisfy an ordering, so a member that is null for the first few frames does not stop the wait.

Take an integer member that holds 3 now and gains one per frame. Under the present commands `frames 1` leaves it at 4 and `frames 10` takes it to 13, and a line starting with `until` matches neither of those cases. Under the new lines `until Type.member >= 5` reads 3, steps, reads 4, steps, reads 5 and returns after two frames. If the member stays at 3, `until Type.member >= 5 within 2` throws a `TimeoutException` reading "after 2 frames Type.member is 3, wanted >= 5". I expect `Execute` to turn that into an error line in the way it treats other failing commands, since its callers work with the text it returns.

A successful wait prints nothing, in keeping with `wait` and `frames`. The help text gains the command and so runs to one more line, which anyone starting the program will notice, and the comment at the top of the file should say that a wait can be for a state. One thing to keep in mind is that if a path ends in a method name, `Get` probably calls that method, so `until` would call it on every read; such a path should name something without side effects.

Tests should pin down the condition that already holds and steps no frame, the one that arrives on exactly the last allowed frame, and the one that never arrives, including the last value in its message. Beyond those I would cover a boolean typed in lower case, a float with a fraction under `>=`, an unknown comparison that fails before any step, and a path that only becomes readable after some frames. Together they fix the order of reading and stepping and the split between "not yet" and "never valid", which are the two places a later change could easily get wrong.

@@ -1,5 +1,6 @@
 // The start program: the player's input as typed lines. Each line does what a touch on the screen
-// does in the game: a button's click, a handler that a scene's button calls, the joystick, a wait.
+// does in the game: a button's click, a handler that a scene's button calls, the joystick, a wait
+// for a time or for a state of the game.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -21,13 +22,24 @@
         public const string Help =
             "commands: call Type.Method [args] | click path | toggle path on|off | slider path value | input path text |\n" +
             "          dropdown path index | tap x y | set Type.member value | get Type.member[.member] | wait seconds |\n" +
-            "          frames n | menu [path] Type \"Item\" | scene name | screen | log | quit";
+            "          frames n | until Type.member ==|!=|<|<=|>|>= value [within frames] |\n" +
+            "          menu [path] Type \"Item\" | scene name | screen | log | quit";
 
         /// <summary>
         /// Index of the first entry of UnityEngine.Debug.Lines not yet printed. Log moves it
         /// forward, so each log line appears once across calls to both Log and Screen.
         /// </summary>
         static int logShown;
+
+        /// <summary>
+        /// The comparisons that until accepts between a member and a typed value.
+        /// </summary>
+        static readonly string[] Comparisons = { "==", "!=", "<", "<=", ">", ">=" };
+
+        /// <summary>
+        /// The most frames that until steps when its line gives no limit.
+        /// </summary>
+        const int UntilFrames = 600;
 
         /// <summary>
         /// Takes the first word as the command and the trimmed rest as its argument. An exception
@@ -70,6 +82,8 @@
                     case "wait": EngineHost.Run(F(arg)); break;
                     // Steps the engine n times; zero or a negative count steps none.
                     case "frames": for (int i = int.Parse(arg); i > 0; i--) EngineHost.Frame(); break;
+                    // Steps the engine only as long as the condition does not hold.
+                    case "until": Until(arg); break;
                     case "menu": sb.Append(Menu(arg)); break;
                     // Unity completes a LoadScene at the next frame, so one frame is stepped
                     // before the next command.
@@ -177,6 +191,39 @@
             if (Scene.TapLayer != null && Scene.TapLayer.isActiveAndEnabled)
                 Scene.TapLayer.OnPointerDown(new PointerEventData(null) { position = point });
             EngineHost.Frame();
+        }
+
+        /// <summary>
+        /// Steps the engine until a member compares as asked: `until Type.member >= 5`, or with its own limit
+        /// `until Type.member >= 5 within 120`. The member is read as get reads it, before the first frame and
+        /// after each one. When the limit passes, the error tells what was read last.
+        /// </summary>
+        static void Until(string arg)
+        {
+            var words = Tokens(arg);
+            int limit = UntilFrames;
+            // The word within counts only in fourth place, so it can still be the value itself.
+            if (words.Length == 5 && words[3] == "within") limit = int.Parse(words[4]);
+            else if (words.Length != 3) throw new ArgumentException("until needs: Type.member comparison value [within frames]");
+            string path = words[0], op = words[1], expected = words[2];
+            if (!Comparisons.Contains(op)) throw new ArgumentException("no comparison " + op);
+            for (int stepped = 0; ; stepped++)
+            {
+                object value = null;
+                Exception failure = null;
+                // A path that can't be read may only be early: its object can appear in a later
+                // frame. The failure is kept for the error at the limit.
+                try { value = Get(path); }
+                catch (Exception e) { failure = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e; }
+                // Compared outside the try, so a value that can't be compared fails at once.
+                if (failure == null && Holds(value, op, expected)) return;
+                if (stepped >= limit)
+                {
+                    string seen = failure == null ? "is " + Show(value) : "can't be read (" + failure.Message + ")";
+                    throw new TimeoutException("after " + stepped + " frames " + path + " " + seen + ", wanted " + op + " " + expected);
+                }
+                EngineHost.Frame();
+            }
         }
 
         static string Call(string arg)
@@ -374,6 +421,40 @@
             f.SetValue(owner, Parse(value, f.FieldType));
         }
 
+        /// <summary>
+        /// Whether a value compares with the typed text as asked. Only int, long and float have an
+        /// order; every value can be tested with == and !=.
+        /// </summary>
+        static bool Holds(object value, string op, string expected)
+        {
+            if (op == "==") return Same(value, expected);
+            if (op == "!=") return !Same(value, expected);
+            // Null has no order, so a member not yet filled in keeps the wait going.
+            if (value == null || expected == "null") return false;
+            if (!(value is int || value is long || value is float))
+                throw new ArgumentException("can't order " + value.GetType().Name + ", only == and != compare it");
+            // The text is read as the value's own type, so a float 0.7 is not below a typed 0.7.
+            int order = ((IComparable)value).CompareTo(Parse(expected, value.GetType()));
+            switch (op)
+            {
+                case "<": return order < 0;
+                case "<=": return order <= 0;
+                case ">": return order > 0;
+                default: return order >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Numbers, booleans and enums are equal by value, so "true" matches a boolean that prints
+        /// as True. Anything else is equal when get would print the typed text.
+        /// </summary>
+        static bool Same(object value, string expected)
+        {
+            if (value is int || value is long || value is float || value is bool || value is Enum)
+                return value.Equals(Parse(expected, value.GetType()));
+            return Show(value) == expected;
+        }
+
         public static string Show(object o)
         {
             if (o == null) return "null";
